GetVirtualSubmodulesSortedUseSubslot and the subslot lookup in GetVirtualSubmodule each repeat the same steps to get from a virtual device to the position of its single virtual module, including the null-device case. That rule should exist once, so the listing and the lookup cannot drift apart. Results must stay the same.

Both methods start from a virtual device and need the position number of its single virtual module. Each declares a null interface variable, fills it from virtualDevice.LinkAccess.ParentObject when the device is not null, and passes it to GetRequiredPositionNumberOfSingleVirtualModule. The two copies already differ in naming, interfaceSubmodule in one and interfaceModule in the other. If someone changes how the interface is found in only one of them, listing and lookup could search different modules.

I want one private method that takes the device and returns the position number. Giving GetRequiredPositionNumberOfSingleVirtualModule that job is not an option, because other code passes it the interface submodule directly. An overload would not work either, since device and interface both arrive as IConfigBase. Hence a separate name whose parameter is explicitly the virtual device. The null check shrinks to virtualDevice?.LinkAccess.ParentObject, which still passes null on for a null device. I keep the module lookup itself out of the shared method, because GetVirtualSubmodule may use virtualModuleAddressMapping instead of the default position.

For a null device, both methods pass a null interface today, which according to the comment in the listing method yields position 2; the new method passes the same null and so yields 2 as well. If virtualModuleAddressMapping is 4, the lookup searches module 4 before and after. The one difference is that the parent is currently read even in that case and then ignored, whereas it will now be read only when the mapping is null. ParentObject is probably a plain navigation property, so skipping an unused read should not matter, but that is worth checking.

Tests should pin down that listing and lookup choose the same module for an interface with PnIDeviceModus3 set and for one without it. They should also cover a null device in both methods, and an explicit mapping that overrides the default position. Method signatures stay as they are, so callers need no change.

@@ -180,14 +180,18 @@
         {
             // Lists only the single virtual module's submodules. That module sits at position 1 or
             // 2 depending on the interface's Modus3 flag, and a null device yields position 2.
-            IConfigObject interfaceSubmodule = null;
-            if (virtualDevice != null)
-            {
-                interfaceSubmodule = virtualDevice.LinkAccess.ParentObject;
-            }
-            int positionNumber = GetRequiredPositionNumberOfSingleVirtualModule(interfaceSubmodule);
+            int positionNumber = GetSingleVirtualModulePositionNumber(virtualDevice);
             IConfigBase virtualModule = PnNavigationUtility.GetVirtualModule(virtualDevice, positionNumber);
             return GetVirtualSubmodulesOfModuleSorted(virtualModule, sortCriterionAttributeName);
+        }
+
+        /// <summary>
+        /// Position of the single virtual module of a virtual device, determined from the device's
+        /// parent interface. A null device is treated like a missing interface.
+        /// </summary>
+        private static int GetSingleVirtualModulePositionNumber(IConfigBase virtualDevice)
+        {
+            return GetRequiredPositionNumberOfSingleVirtualModule(virtualDevice?.LinkAccess.ParentObject);
         }
 
         internal static List<IConfigBase> GetVirtualSubmodulesOfModuleSorted(IConfigBase virtualModule, string sortCriterionAttributeName)
@@ -299,14 +303,8 @@
 
             if (useSubslot)
             {
-                IConfigObject interfaceModule = null;
-                if(virtualDevice != null)
-                {
-                    interfaceModule = virtualDevice.LinkAccess.ParentObject;
-                }
-
                 IConfigBase virtualModule = PnNavigationUtility.GetVirtualModule(virtualDevice,
-                                                                                   virtualModuleAddressMapping ?? GetRequiredPositionNumberOfSingleVirtualModule(interfaceModule));
+                                                                                   virtualModuleAddressMapping ?? GetSingleVirtualModulePositionNumber(virtualDevice));
 
                 if (virtualModule == null)
                 {
